The recent customer search history never stops growing. Every search appended through AddRecentSearch stays in the stored setting forever. When IsRemove is false, the same customer can pile up repeatedly. Over time the search screen shows an ever longer list, and the saved setting keeps getting larger.

The history should keep only a bounded number of the newest searches, with a sensible default that the app can change. Older entries should be dropped automatically when new ones arrive. A list saved earlier that is already too long should come back trimmed to the newest entries.

Today the recent-search history lives in Settings.RSKEY as a plain list. Three methods touch it. GetAllRecentSearchCustomer either creates an empty list or returns the stored one. Clear replaces it with a new empty list. AddRecentSearch reads the stored list, optionally removes entries with the same Id when IsRemove is true, appends the new entry at the end and assigns the list back. None of these paths puts any upper bound on the number of entries. The list only ever shrinks through Clear, which the login view model calls, or through the Id-based removal. So a long-running session with many distinct searches keeps every one of them. With IsRemove false, even repeated searches for the same customer each add an entry, which the existing comment already admits when it says duplicates can build up.

The search view model reads the list through GetAllRecentSearchCustomer and adds through AddRecentSearch. Those are the two places where a limit has to take effect. The ordering convention already exists and is documented: the newest search is last. That makes the oldest entries the ones at the start of the list, and trimming means removing a range from index 0. I can do that with List.RemoveRange(0, Count - limit) without reordering anything. The relative order of what remains stays exactly as it is now.

The limit needs a default and a way to change it. I plan a public constant for the default, 20, and a static property MaxRecentSearches backed by a private field. Callers need to call it by name, so the property is the user-facing part of the feature. A setter lets the app choose a smaller or larger history without new parameters on AddRecentSearch. Adding a count parameter there would force the search view model to pass the same number on every call, and it would do nothing for the read path. A value below 1 makes no sense, because AddRecentSearch always returns and stores the entry it was given. So the setter rejects it with ArgumentOutOfRangeException, which is already reachable through the existing System import.

When the limit is lowered, the stored list may suddenly be too long. I want the setter to trim the stored list immediately and write it back. Otherwise the setting would stay oversized until the next add or read. Writing back only when something was actually removed avoids touching the setting needlessly. Settings.RSKEY is probably backed by persisted storage, and each assignment likely costs a serialization.

The trimming itself belongs in one private helper, TrimRecentSearches. It takes the list and returns whether it removed anything, so each caller can decide whether to reassign the setting. It tolerates a null list by returning false. The setter can then pass whatever Settings.RSKEY holds without its own null branch, and the read path stays safe even if the setting's getter behaves oddly. The helper compares against the backing field directly, since it is inside the class.

In AddRecentSearch, the trim goes after the append and before the existing assignment back to Settings.RSKEY. The order matters. The IsRemove branch first drops matching Ids, then the entry is appended, and only then is the count checked. That way a re-search of an existing customer with IsRemove true never pushes out an unrelated old entry from a stored list already within the limit, because the removal already made room. For a newly built list holding one entry, the trim is a no-op, since the limit is at least 1. The existing comment about the assignment being the only way a new list reaches the setting stays true.

The read path is where previously saved data gets handled. A list stored before this limit existed, or stored under a higher limit, could be longer than MaxRecentSearches. In the else branch of GetAllRecentSearchCustomer, I read the stored list into a local, trim it, and store it back if anything was removed. Then I return the local. The current code returns Settings.RSKEY directly. Returning the same list object after trimming gives the caller the trimmed contents. When no trim happens, the returned list has the same contents as before. The null branch, which creates and stores an empty list, is untouched, so the setting is still non-null after the call.

For an example under the current code, take a stored list with Ids [1, 2, 3] and a limit of 3 that does not yet exist. AddRecentSearch with Id 4 and IsRemove false yields [1, 2, 3, 4] and stores it. A fifth search makes five entries, and so on without end. Under the new lines with MaxRecentSearches set to 3, the same call appends to [1, 2, 3, 4], then trims one entry from the front and stores [2, 3, 4].

Adding Id 1 with IsRemove true to [1, 2, 3] first removes 1, giving [2, 3], then appends to [2, 3, 1]. That is within the limit and nothing more is dropped. With IsRemove false the same call produces [1, 2, 3, 1], and trimming gives [2, 3, 1]. So both flags agree at the limit. Under the default of 20, the existing doc example still holds unchanged: [1, 2] plus Id 2 gives [1, 2] with IsRemove true and [1, 2, 2] with IsRemove false.

For the read path, suppose the setting holds 25 entries and the limit is the default 20. Today GetAllRecentSearchCustomer returns all 25. Under the new lines it removes the first five, writes the remaining 20 back, and returns them. A second call finds 20 entries, trims nothing, and does not reassign.

Clear needs no change. It assigns a new empty list, which is always within any valid limit. Its note about not altering lists handed out earlier also remains accurate. The trim in GetAllRecentSearchCustomer and AddRecentSearch operates on the list read from the setting, not on some list a caller was given earlier, unless those happen to be the same object. The existing behaviour of shared references is not something I am changing.

Several comments need mending so they stay true. The file header describes the recent-search list and should now say it is bounded, with the oldest entries dropped. The summary on GetAllRecentSearchCustomer should mention that an over-long stored list is trimmed and saved back. The summary on AddRecentSearch should describe the trim after appending and give an example with a small limit alongside the existing one. A short inline comment before the trim call explains why a newly built list never loses its only entry.

I am not changing the stored format of Settings.RSKEY. It remains a list of RecentSearchCustomer in the same order, just possibly shorter, so anything reading the saved setting continues to work. The remote API paths, the offline database methods and the exception rethrow style are all left alone. The new setter throws directly rather than wrapping in try/catch, which matches how argument errors naturally surface. The code inside AddRecentSearch stays inside its existing try block.

Tests should pin down a few behaviours. Adding past the limit drops exactly the oldest entries and keeps order. IsRemove true at the limit removes the duplicate rather than an unrelated entry. A new list is never trimmed. Reading an oversized stored list returns and stores the newest MaxRecentSearches entries. Lowering MaxRecentSearches trims the stored list at once. Setting it to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous limit in place, since the assignment to the field happens only after the check.

@@ -3,7 +3,9 @@
  * methods take one path: they send TokenHelper.TokenKey and their arguments through ApiCaller,
  * deserialize a non-empty JSON reply into a model, a ResultHelper or a PagedResultModel page, and
  * rethrow any exception. Recent customer searches live in Settings.RSKEY as a list that
- * GetAllRecentSearchCustomer, Clear and AddRecentSearch read and reassign. An offline copy of
+ * GetAllRecentSearchCustomer, Clear and AddRecentSearch read and reassign. That list is kept to
+ * at most MaxRecentSearches entries, newest last, and the oldest entries are dropped whenever it
+ * would grow past the limit. An offline copy of
  * customers goes through the static db field, which EstablishConnection must set before any
  * offline read or write, so both offline methods call it first with their path.
  */
@@ -30,6 +32,40 @@
         static SQLDatabase<Customer> db;
 
         /// <summary>
+        /// Number of recent customer searches kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxRecentSearches = 20;
+
+        static int maxRecentSearches = DefaultMaxRecentSearches;
+
+        /// <summary>
+        /// Largest number of entries the recent-search list keeps; when it is exceeded the oldest
+        /// entries, at the start of the list, are dropped. Lowering the limit trims the stored list
+        /// at once. Values below 1 are rejected with ArgumentOutOfRangeException and leave the
+        /// previous limit in place.
+        /// </summary>
+        public static int MaxRecentSearches
+        {
+            get
+            {
+                return maxRecentSearches;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recent search must be kept.");
+                }
+                maxRecentSearches = value;
+                List<RecentSearchCustomer> tempList = Settings.RSKEY;
+                if (TrimRecentSearches(tempList))
+                {
+                    Settings.RSKEY = tempList;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the API reply is null or empty instead of throwing, so callers must
         /// null-check the result.
         /// </summary>
@@ -330,7 +366,9 @@
         }
         /// <summary>
         /// Lazily creates the recent-search list: when Settings.RSKEY is null, an empty list is
-        /// stored there and returned, so the setting is non-null after this call.
+        /// stored there and returned, so the setting is non-null after this call. A stored list
+        /// longer than MaxRecentSearches, such as one saved under a higher limit, is trimmed to its
+        /// newest entries and stored back before it is returned.
         /// </summary>
         public static List<RecentSearchCustomer> GetAllRecentSearchCustomer()
         {
@@ -342,7 +380,12 @@
             }
             else
             {
-                return Settings.RSKEY;
+                List<RecentSearchCustomer> storedList = Settings.RSKEY;
+                if (TrimRecentSearches(storedList))
+                {
+                    Settings.RSKEY = storedList;
+                }
+                return storedList;
             }
         }
 
@@ -356,8 +399,11 @@
         }
         /// <summary>
         /// Appends recentSearchCustomer to the end of the stored list, so the newest search is
-        /// last, and returns that same object. Example: stored Ids [1, 2]; adding Id 2 with
-        /// IsRemove true gives [1, 2], with IsRemove false gives [1, 2, 2].
+        /// last, and returns that same object. After appending, the oldest entries are dropped
+        /// until at most MaxRecentSearches remain. Example under the default limit: stored Ids
+        /// [1, 2]; adding Id 2 with IsRemove true gives [1, 2], with IsRemove false gives [1, 2, 2].
+        /// Example with a limit of 3: stored Ids [1, 2, 3]; adding Id 4 gives [2, 3, 4] either way,
+        /// and adding Id 1 gives [2, 3, 1] either way.
         /// </summary>
         public static RecentSearchCustomer AddRecentSearch(RecentSearchCustomer recentSearchCustomer, bool IsRemove)
         {
@@ -382,6 +428,9 @@
                     }
                     tempList.Add(recentSearchCustomer);
                 }
+                // Drops the oldest entries from the start of the list when the new entry takes it
+                // past MaxRecentSearches; a newly built list holds one entry and is never trimmed.
+                TrimRecentSearches(tempList);
                 // Assigning back stores the list in the setting; for a newly built list this is
                 // the only way it reaches Settings.RSKEY.
                 Settings.RSKEY = tempList;
@@ -393,6 +442,20 @@
             }
         }
         /// <summary>
+        /// Removes entries from the start of list, where the oldest searches sit, until it holds no
+        /// more than MaxRecentSearches; returns true when anything was removed so callers know to
+        /// store the list back. A null list is left alone and false is returned.
+        /// </summary>
+        static bool TrimRecentSearches(List<RecentSearchCustomer> list)
+        {
+            if (list == null || list.Count <= maxRecentSearches)
+            {
+                return false;
+            }
+            list.RemoveRange(0, list.Count - maxRecentSearches);
+            return true;
+        }
+        /// <summary>
         /// Sends the raw image bytes for customerId; the ResultHelper&lt;string&gt; reply replaces
         /// the empty default only when the reply is non-empty.
         /// </summary>
